A search's selectors exist only as an opaque comma-joined string. Code holding built parameters cannot ask which selectors are set without splitting the string by hand. The builder can add selectors only one at a time and cannot take one back or start over when reused.

Bad input is also silently mangled. An empty or null selector leaves a stray comma, and a selector containing a comma turns into two selectors on the wire.

The goal is to handle selectors as a proper list. Callers should be able to:
- add several selectors at once
- remove or clear them
- read them back as names

Empty or comma-containing names should be refused. The joined `Selectors` string and the request sent stay exactly as today for valid input.

Today the builder collects selectors in a `StringBuilder`. `WithSelector` appends a comma when the builder already has content and then appends the selector. `Build` hands the constructor `builder.selectors.ToString()`, and the built object keeps that as a plain string behind the `Selectors` property. The key-value service escapes that string, treating null as empty, and puts it into the request. As far as the server is concerned, the list is defined by the comma.

That makes the comma the only structure the selectors have. A selector is not checked in any way before it is glued into the string, and a few inputs come out wrong. `WithSelector("info").WithSelector("")` gives "info," with a trailing empty entry. `WithSelector("info").WithSelector(null)` gives the same "info,", because appending a null string adds nothing. An empty selector as the very first call is swallowed entirely, since the length stays 0 and the next call adds no comma. Worst of all, `WithSelector("a,b")` yields "a,b", which is indistinguishable from two separate selectors. None of these fail; they just send something other than what the caller meant.

The other gap is on the reading side and in the builder's vocabulary. Once built, the selectors can only be read as the joined string. Code that wants to know whether the info selector is requested has to split on commas itself. The builder can only add one selector per call. Because the buffer belongs to the builder, a builder reused after `Build` keeps the earlier selectors, and there is no way to drop one or start fresh.

I want the builder to hold the selectors as what they are, a list of names. So the builder's internal field becomes a `List<string>` instead of a `StringBuilder`. The constructor then joins the list with `string.Join(",", builder.selectors)`. For any valid sequence of calls this produces exactly the string the `StringBuilder` produced: "info" for one call, "info,x" for two, duplicates kept in call order. With no selectors it produces an empty string rather than null, so the constructor comment about the empty string stays true. The field is internal, so only this assembly could touch it, and the constructor is its only reader I know of.

I considered keeping the `StringBuilder` and only adding validation, but removing a selector or clearing the set from a joined buffer means re-splitting and rebuilding it. At that point the buffer is just a worse list. I also considered changing the built object to store a list and compute `Selectors` from it. But the `Selectors` setter accepts any string, including null, and the service already copes with null. Routing a null through a list would make the getter return "" where it returns null today. So the built object keeps its string field untouched, and the list view is derived from it on demand.

That derived view is a new read-only property, `SelectorNames`. It splits the current `Selectors` value on commas with empty entries removed and returns the names as an `IReadOnlyList<string>`. A null or empty string gives an empty list. Because it is computed from the field each time, it follows whatever the setter last stored, so the two views never disagree. Removing empty entries means a value such as "info,,x" written through the setter reads back as two names. That is the sensible reading of a stray comma and does not alter the string itself. Alongside it, `HasSelector` checks a name against that list with ordinal comparison, matching how the names are joined and sent. It returns false for null rather than throwing, since asking about nothing is a harmless question.

On the builder side, `WithSelector` validates its argument and adds it to the list. A new `WithSelectors` takes several names at once through `params`. It validates every name before adding any, so a bad name in the middle does not leave the builder half-updated. Passing a null array is a caller mistake I report with `ArgumentNullException`. `WithoutSelector` removes every occurrence of a name, since duplicates are allowed and removing only the first would be surprising. `ClearSelectors` empties the list, which finally gives a reused builder a clean way to start over. All of these return the builder, so they chain like the existing methods.

Validation lives in one private helper. It throws `ArgumentException` for a null or empty name and for a name containing a comma, naming the parameter. These are exactly the inputs that corrupt the joined string today. I reject them rather than quietly skipping them, because a skipped selector is just as silent as a mangled one.

This is the one change a caller can notice for input that worked before. `WithSelector("")`, `WithSelector(null)` and `WithSelector("a,b")` now throw. Nothing reasonable relies on them, and the known caller passes `SELECTOR_INFO`, which is neither empty nor contains a comma. `System` is needed for the exception types, `StringSplitOptions` and `StringComparison`, and `System.Collections.Generic` for the list types, so both become imports.

Builder reuse keeps its documented behaviour: the list belongs to the builder, so building twice without clearing still carries the earlier names into the second result. The `WithSelector` comment says so today. I rewrite it to describe the list, the ordering and duplicates, the rejection of bad names, and `ClearSelectors` as the way to reset. The file's opening comment describes the selectors as accumulated in a `StringBuilder`, which will no longer be true, so it is rewritten too. It now says the builder keeps a validated list, `Build` joins it, and the names can be read back.

Tracing the existing call, `WithPath("/docs").WithQuery("report").WithRecursive(true).WithSelector(SELECTOR_INFO)` stores "info" in the list, and `Build` joins it to "info", the same string as before. The service sends the same request. `SelectorNames` on the result is the one-element list containing "info", and `HasSelector("info")` is true. For `WithSelectors("info", "x", "info")` followed by `WithoutSelector("info")`, the list ends as just "x", and `Selectors` is "x". With a reused builder, building once with "info", calling `ClearSelectors`, then adding "x" gives a second result whose `Selectors` is "x" instead of "info,x".

Tests should pin down several things:
- The joined string is unchanged for single, multiple and duplicate selectors, and is an empty string when none are given.
- Empty, null and comma-containing names throw and leave the builder unchanged, including when one bad name is in the middle of a `WithSelectors` call.
- `WithoutSelector` removes every occurrence, and `ClearSelectors` resets a reused builder.
- `SelectorNames` follows the `Selectors` setter, including null, "" and a value with a stray comma.
- `HasSelector` is case-sensitive.

@@ -1,11 +1,14 @@
 /*
  * Carries the arguments of a key-value search: a start path, a query string, a recursive flag and
- * a comma-joined selector list. The nested Builder gathers these values and accumulates the
- * selectors in a StringBuilder. Build turns that into a plain string, so the built object holds
- * only strings and a flag, and its setters can change them afterwards. Unlike the set-parameter
- * types, the path is kept exactly as given and is not resolved to a leading slash.
+ * a comma-joined selector list. The nested Builder gathers these values and keeps the selectors
+ * as a list of names, refusing names that are empty or contain a comma. Build joins that list
+ * into a plain string, so the built object holds only strings and a flag, and its setters can
+ * change them afterwards; the selector names can still be read back as a list. Unlike the
+ * set-parameter types, the path is kept exactly as given and is not resolved to a leading slash.
  */
 using PrileNia.VRHub.Client.Utilities;
+using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace PrileNia.BlueCloud.Client.Model.KeyValueStore
@@ -22,8 +25,8 @@
             this.path = builder.path;
             this.query = builder.query;
             this.recursive = builder.recursive;
-            // If WithSelector was never called, this is an empty string, not null.
-            this.selectors = builder.selectors.ToString();
+            // If no selector was added, this is an empty string, not null.
+            this.selectors = string.Join(",", builder.selectors);
         }
 
         public string Path
@@ -48,6 +51,41 @@
         {
             get => this.selectors;
             set => this.selectors = value;
+        }
+
+        /// <summary>
+        /// The selector names in Selectors, split on commas with empty entries left out. Reflects
+        /// the current value of Selectors, so a null or empty string gives an empty list.
+        /// </summary>
+        public IReadOnlyList<string> SelectorNames
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(this.selectors))
+                {
+                    return new string[0];
+                }
+                return this.selectors.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given selector name is among SelectorNames, compared ordinally.
+        /// </summary>
+        public bool HasSelector(string selector)
+        {
+            if (selector == null)
+            {
+                return false;
+            }
+            foreach (string name in this.SelectorNames)
+            {
+                if (string.Equals(name, selector, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public override string ToString()
@@ -77,7 +115,7 @@
             internal string path;
             internal string query;
             internal bool recursive;
-            internal StringBuilder selectors = new StringBuilder();
+            internal List<string> selectors = new List<string>();
 
             internal Builder()
             {
@@ -103,18 +141,64 @@
 
             /// <summary>
             /// Joins selectors with commas in call order, so WithSelector("info") followed by
-            /// WithSelector("x") gives "info,x". Duplicates are kept. The StringBuilder belongs to
-            /// the builder, so a builder reused after Build keeps appending to the earlier
-            /// selectors.
+            /// WithSelector("x") gives "info,x". Duplicates are kept. A selector that is null,
+            /// empty or contains a comma is refused with an ArgumentException. The list belongs to
+            /// the builder, so a builder reused after Build keeps the earlier selectors until
+            /// ClearSelectors is called.
             /// </summary>
             public Builder WithSelector(string selector)
             {
-                if (selectors.Length > 0)
-                {
-                    selectors.Append(",");
-                }
-                selectors.Append(selector);
-                return this;
+                ValidateSelector(selector);
+                selectors.Add(selector);
+                return this;
+            }
+
+            /// <summary>
+            /// Adds several selectors in the given order. All names are checked first, so a
+            /// refused name leaves the builder unchanged.
+            /// </summary>
+            public Builder WithSelectors(params string[] names)
+            {
+                if (names == null)
+                {
+                    throw new ArgumentNullException(nameof(names));
+                }
+                foreach (string name in names)
+                {
+                    ValidateSelector(name);
+                }
+                selectors.AddRange(names);
+                return this;
+            }
+
+            /// <summary>
+            /// Removes every occurrence of the given selector, compared ordinally.
+            /// </summary>
+            public Builder WithoutSelector(string selector)
+            {
+                selectors.RemoveAll(name => string.Equals(name, selector, StringComparison.Ordinal));
+                return this;
+            }
+
+            /// <summary>
+            /// Removes all selectors, for example before reusing the builder.
+            /// </summary>
+            public Builder ClearSelectors()
+            {
+                selectors.Clear();
+                return this;
+            }
+
+            private static void ValidateSelector(string selector)
+            {
+                if (string.IsNullOrEmpty(selector))
+                {
+                    throw new ArgumentException("Selector must not be empty.", nameof(selector));
+                }
+                if (selector.IndexOf(',') >= 0)
+                {
+                    throw new ArgumentException("Selector must not contain a comma: " + selector, nameof(selector));
+                }
             }
 
             public SearchKeyValuesParameters Build()
